The highpass resonance options for the columnpyramid default instrument can only be filled through `CustomFields`. A user who wants resonance to follow a point property, or to stay within a range, has to know the raw option keys and type them as strings, and a misspelt key is passed on silently.

Please offer the common mapping settings as ordinary properties on this class: `MapTo`, `Min`, `Max` and `Within`. Anything left unset must stay out of the output, while zero must count as a real value. Existing `CustomFields` usage has to keep working; where both give the same option, the property wins.

The class stands for the resonance of a highpass filter, yet it has no resonance setting of its own. The constructor creates an empty `CustomFields` table, and the comment there says outright that only custom fields can be serialized. `ToHashtable` matches that: it returns the cached table if it has entries, and otherwise copies the custom fields into it. A user reading the class in an editor learns what resonance means but not how to set it.

The cost shows up in small mistakes. With `CustomFields["min"] = 1` and `CustomFields["max"] = 6`, the present lines produce a table with the two keys `min` and `max`, which is what the user wants. With `CustomFields["mni"] = 1` they produce a table holding `mni`, and nothing in C# objects. `IsDirty` still returns true because the count is 1, so the filter emits a `resonance` object with a key that Highcharts presumably ignores. A property named `Min` turns the same slip into a compile error.

I pick four settings: the point property to map to, the lower and upper bound of the resonance, and the scope within which the mapping is done. Together they describe the ordinary case of resonance rising and falling with the data. Rarer mapping options can still go through `CustomFields`, which stays as open as it is now, so I do not need to model every option to make the class useful.

The numeric bounds are best as `double?`. A plain `double` would start at 0, and then I could not tell a user who wrote `Min = 0` from one who wrote nothing. Comparing against a stored default, the idea behind the owner's `Resonance_DefaultValue`, has the same flaw: a value equal to the default would be dropped. With a nullable, null means unset and every number is sent. `MapTo` and `Within` are strings, so null already plays that role for them and needs no extra type.

I considered having the property setters write straight into `CustomFields`, which would leave `ToHashtable` untouched. That breaks down when a user replaces the whole `CustomFields` table, which its public setter permits: options set earlier through properties would vanish, and the outcome would depend on assignment order. Separate properties that are read when the table is built do not have that problem.

Precedence follows from what the code already does. The custom-field loop only takes keys that `h` does not contain, so if the properties are written first, a custom field with the same key is skipped. Setting `Max = 8` along with `CustomFields["max"] = 6` therefore yields a single `max` of 8, with no duplicate-key exception from `Hashtable.Add`. If the loop ran first, I would have to guard each property against an existing key, and the typed value would lose to the untyped one, which is the less expected result. The match is on the exact key, so a custom field spelled `Max` with a capital is a different entry and would still be copied alongside.

As an example, take a resonance with `MapTo = "y"`, `Min = 0` and `Max = 10`. Under the present lines this cannot be written without string keys. Under the new ones `ToHashtable` returns three entries, `mapTo` as `"y"`, `min` as 0 and `max` as 10, and there is no `within` entry because that property is null. With `Min = 0` alone the table has one entry, so `IsDirty` returns true. The owning highpass class checks exactly that before adding `resonance` to its own table, so it needs no change for the new settings to come through.

An untouched instance behaves as it does today. All four properties are null and `CustomFields` is empty, so the table stays empty, `IsDirty` returns false and no `resonance` key is emitted. An instance that uses only custom fields gets the same entries as before, because none of the new conditions hold and the loop sees an empty `h`.

The cache rule now reaches further. Once `h` has an entry it is returned as is, and `IsDirty` fills it as a side effect, so a property changed after the first non-empty build is ignored just like a later custom field. I leave that rule alone, since rebuilding would change what current callers get, but the comment describing it has to mention the mapping options too. The constructor comment would become false and needs rewording, and the class and `CustomFields` descriptions should say how the two routes relate.

Tests should pin down the untouched instance giving an empty table, each property landing under its exact key, `Min = 0` being kept, and the property winning over a custom field with the same key while an unrelated custom field still passes through. They should look entries up by key, because a `Hashtable` promises no order. `ToHashtable` and `IsDirty` are internal, so whether a test project can reach them directly still has to be checked; otherwise the rendered options of the owning chart are the place to assert.

@@ -8,6 +8,8 @@
     /// The resonance of the highpass filter. Resonance is a measure of how much
     /// the filter emphasizes frequencies around the cutoff frequency.Higher
     /// values will boost the frequencies near the cutoff frequency more.
+    /// Use MapTo, Min, Max and Within to map the resonance to point data, and
+    /// CustomFields for any other mapping option.
     /// </summary>
     public class ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance : BaseObject
     {
@@ -23,13 +25,36 @@
         /// </summary>
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance()
         {
-            // Only custom fields can be serialized, so resonance values must be supplied through
-            // CustomFields.
+            // The mapping options start out as null, which means unset. Only options that have been
+            // set and custom fields are serialized.
             this.CustomFields = new Hashtable();
         }
 
         /// <summary>
-        /// For internal Highcharts usage and custom fields.
+        /// The point property to map the resonance to, for example "y".
+        /// Not serialized when null.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// The lowest resonance the mapping can give. Not serialized when null.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// The highest resonance the mapping can give. Not serialized when null.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// The scope the mapping is relative to, for example "series" or "chart".
+        /// Not serialized when null.
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// For internal Highcharts usage and custom fields. A mapping option set
+        /// through its own property wins over a custom field with the same key.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -40,15 +65,36 @@
         /// <returns>the converted Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty cache short-circuits the build, so CustomFields changes made later are
-            // lost.
+            // A non-empty cache short-circuits the build, so changes made later to the mapping
+            // options or CustomFields are lost.
             if (this.h.Count > 0)
             {
                 return this.h;
             }
 
+            if (this.MapTo != null)
+            {
+                this.h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min.HasValue)
+            {
+                this.h.Add("min", this.Min.Value);
+            }
+
+            if (this.Max.HasValue)
+            {
+                this.h.Add("max", this.Max.Value);
+            }
+
+            if (this.Within != null)
+            {
+                this.h.Add("within", this.Within);
+            }
+
             if (this.CustomFields.Count > 0)
             {
+                // Keys already taken by a mapping option are skipped.
                 foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
                 {
                     this.h.Add(key, this.CustomFields[key]);
@@ -82,7 +128,8 @@
         /// <returns>Whether or not this instance needs to be serialized</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This decides whether the highpass filter emits "resonance", and it fills the cache.
+            // One mapping option or custom field is enough for the highpass filter to emit
+            // "resonance". This call also fills the cache.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
